The VIP event details popup tells players they can earn exclusive prizes, plural, but it only ever shows one weapon picture: the configured default VIP weapon. A screen that opens it has no way to say which weapons the current event gives out.

Let a caller open the VIP popup for particular prize weapons. If there are several, show them in turn while the popup stays up, and stop once the player presses OK. Skip ids that are empty, repeated or unknown, and show the default weapon if none remain. Existing ways of opening either popup must behave as they do now.

In the VIP case, OnActivate fills in the titles, the second one from "loc_earn_exclusive_prizes", and then always calls Init(String.Empty). The comment in Init says what an empty id means: the popup falls back to the common default VIP weapon. So the heading speaks of prizes while the picture is always the same single weapon, whatever the event is really giving away.

Init does take a weaponModelId, so the popup can already draw a chosen weapon. What is missing is a path from the caller to that parameter. Open accepts only the PVE flag, and the one call in OnActivate passes nothing useful. A caller could call Init on the popup it gets back, but that means showing the default first and replacing it afterwards, and it still covers only one weapon.

The file already has a way of carrying information into activation: Open writes _isPVEDetailsPopup before calling NUIWindow.Open, and OnActivate reads it. I follow the same order for the weapons, with a private static _requestedWeaponIds set before the window opens. Setting an instance field on the returned popup would look cleaner, but the comment on the flag stresses that it must be set before activation, so activation may well happen inside the open call, and a value assigned afterwards would come too late.

For callers I add OpenForWeapons, a separate static method taking any number of ids, rather than a further parameter on Open. Weapons mean nothing to the PVE variant, which opens "PVEHowtoPlay", and a combined signature would allow that pairing. A separate method also leaves Open(bool) exactly as it is for the global assault and tier spender screens that call it with true or false. OpenForWeapons sets the PVE flag to false itself, because a true left over from an earlier PVE popup would otherwise make OnActivate treat the new one as PVE.

Static state carries a risk of leaking from one popup to the next, so Open clears _requestedWeaponIds every time. A plain Open(false) after a weapon popup that never activated must not inherit its list. On the receiving side, the popup copies the usable ids into its own mPrizeWeaponIds and sets the static field back to null. If OnActivate runs again on the same popup, the request is null, the instance keeps the list it already has and the display starts over from the first weapon.

Filtering belongs at that handover. Empty ids have to go, since passing one to Init would put the default weapon into the middle of the rotation. Repeated ids would only keep the same picture up for longer. For unknown ids I ask GetDummyWeaponShopItem, which probably returns null when the id does not lead to a weapon in the shop data. Leaving such an id in would give a turn in which nothing changes, and if it came first the popup could open with whatever picture the prefab holds. When the list ends up empty, the popup calls Init(String.Empty), just as it does today.

Take Open(false) first. Under the present lines it reaches Init(String.Empty) and shows the default VIP weapon. Under the new lines _requestedWeaponIds is null, mPrizeWeaponIds stays empty, and the same Init(String.Empty) call is made with no timer started. Now take a caller that has the ids "rifle_a", "", "rifle_a" and "sniper_b", both names being real weapons. Today it cannot pass them through Open, and the player sees the default weapon. With OpenForWeapons the list becomes "rifle_a" and "sniper_b": the first appears at once, the second after three seconds, and the first again after six, because the index goes 0, 1, 0.

For the timing I use InvokeRepeating with a delay and period of SECONDS_PER_WEAPON, set to 3. An Update method would need its own clock and could hide one in the base popup class, which would be an unpleasant surprise. The timer starts only when there are at least two weapons, so a single prize is drawn once and left alone. ShowPrizeWeapons cancels any earlier timer before doing anything else, otherwise a second activation would leave two of them advancing the same index. The timer follows scaled game time, so the rotation would pause if the game is paused behind the popup; the first weapon would still be shown, which I find acceptable.

The OK handler currently only calls Close. I cancel the timer there first, so that the picture does not swap while the window is on its way out. CancelInvoke does nothing when no timer is running, so the default and PVE popups are not affected by the extra call, and a live test that taps the OK button should see no difference.

One thing still has to be checked: calling Init repeatedly on one popup sets the weapon texture again each time, and the texture is probably downloaded. A slow download for one weapon could finish after the next weapon's turn has begun and briefly show the wrong picture. Init is public and can already be called more than once, so this is not a new kind of use, but the rotation makes it regular and it deserves a try on a slow connection.

Tests should pin down that Open(false) still shows the default weapon, also right after a popup opened with weapons; that one valid id is shown without any later change; that two ids alternate and wrap around; and that a list of only empty or unknown ids, an empty list or null gives the default. A weapon popup opened after a PVE one should show the VIP titles, and pressing OK should stop the rotation.

@@ -1,17 +1,25 @@
 /*
  * Shows a details popup for either the VIP event or the PVE event. Open sets a static flag and
  * opens the "PVEHowtoPlay" variant for PVE. OnActivate plays a sound and, for PVE, stops there.
- * Otherwise it sets both titles and shows a weapon texture, falling back to the configured default
- * VIP weapon.
+ * Otherwise it sets both titles and shows the prize weapons passed to OpenForWeapons, one after the
+ * other, falling back to the configured default VIP weapon.
  */
 using System;
+using System.Collections.Generic;
 
 public class VIPEventDetailPopUp : NUIPopup
 {
     /// <summary>
-    /// The flag is set by Open and read in OnActivate, so it must be set before activation.
+    /// The flag is set by every open call and read in OnActivate, so it must be set before activation.
     /// </summary>
     public static bool _isPVEDetailsPopup = false;
+    /// <summary>
+    /// Prize weapons for the popup being opened. OnActivate takes them over and clears this field.
+    /// </summary>
+    private static string[] _requestedWeaponIds = null;
+    private const float SECONDS_PER_WEAPON = 3f;
+    private readonly List<string> mPrizeWeaponIds = new List<string>();
+    private int mPrizeWeaponIndex;
     public UILabel mTitle1;
     public UILabel mTitle5;
     public UITexture weaponTexture;
@@ -22,11 +30,23 @@
     public static VIPEventDetailPopUp Open(bool isPVEDetailsPopup = false)
     {
         _isPVEDetailsPopup = isPVEDetailsPopup;
+        _requestedWeaponIds = null;
         if (_isPVEDetailsPopup)
         {
             return NUIWindow.Open<VIPEventDetailPopUp>("PVEHowtoPlay");
         }
 
+        return NUIWindow.Open<VIPEventDetailPopUp>();
+    }
+
+    /// <summary>
+    /// Opens the VIP popup for the given prize weapons. Several weapons are shown in turn; with no
+    /// usable id the popup shows the default VIP weapon.
+    /// </summary>
+    public static VIPEventDetailPopUp OpenForWeapons(params string[] weaponModelIds)
+    {
+        _isPVEDetailsPopup = false;
+        _requestedWeaponIds = weaponModelIds;
         return NUIWindow.Open<VIPEventDetailPopUp>();
     }
 
@@ -79,7 +99,51 @@
         mTitle5.text = HdLocalizationManager.Instance.LocalizeFormat("loc_earn_exclusive_prizes",
                     UIUtil.FormatCurrencyIconFromFont("hard"));
 
-        Init(String.Empty);
+        TakeRequestedWeapons();
+        ShowPrizeWeapons();
+    }
+
+    private void TakeRequestedWeapons()
+    {
+        // Without a new request a popup that is activated again keeps its own weapons.
+        if (_requestedWeaponIds == null)
+        {
+            return;
+        }
+
+        mPrizeWeaponIds.Clear();
+        foreach (string modelId in _requestedWeaponIds)
+        {
+            if (!string.IsNullOrEmpty(modelId) && !mPrizeWeaponIds.Contains(modelId)
+                && GetDummyWeaponShopItem(modelId) != null)
+            {
+                mPrizeWeaponIds.Add(modelId);
+            }
+        }
+        _requestedWeaponIds = null;
+    }
+
+    private void ShowPrizeWeapons()
+    {
+        CancelInvoke("ShowNextPrizeWeapon");
+        if (mPrizeWeaponIds.Count == 0)
+        {
+            Init(String.Empty);
+            return;
+        }
+
+        mPrizeWeaponIndex = 0;
+        Init(mPrizeWeaponIds[mPrizeWeaponIndex]);
+        if (mPrizeWeaponIds.Count > 1)
+        {
+            InvokeRepeating("ShowNextPrizeWeapon", SECONDS_PER_WEAPON, SECONDS_PER_WEAPON);
+        }
+    }
+
+    private void ShowNextPrizeWeapon()
+    {
+        mPrizeWeaponIndex = (mPrizeWeaponIndex + 1) % mPrizeWeaponIds.Count;
+        Init(mPrizeWeaponIds[mPrizeWeaponIndex]);
     }
 
     public void Init(string weaponModelId = "")
@@ -106,6 +170,8 @@
 
     protected void OnOkButtonPressed()
     {
+        // The weapon must not change any more while the popup closes.
+        CancelInvoke("ShowNextPrizeWeapon");
         Close ();
     }
 }
